The Substring, Get First X Chars and Get Last X Chars operations can cut an emoji or other surrogate pair in half, leaving a broken character in the cell. Such a character should be left out whole, even if the result is shorter than requested. Other text should be cut as today.

All three Process methods treat the requested numbers as plain string indexes. .NET strings are indexed by UTF-16 code unit, so an emoji takes two positions, and a cut between them writes an unpaired surrogate into the cell. Nothing near those cuts looks at which characters sit on either side. Unpaired halves usually display as a replacement glyph and may not survive encoding when the data is saved.

I want to keep the meaning of the numbers and only adjust a cut that falls inside a pair. Counting whole text elements would also be defensible, but in Substring and Get First X Chars it would change results for cells with an emoji or combining mark before the cut, even where today's output is sound. When a pair straddles the cut, I drop it rather than keep it, so the requested length remains an upper limit. char.IsSurrogatePair answers the question directly, and it returns false at the last index, which covers a last-characters length of zero.

Take "ab😀", which has Length 4. The first 3 currently give "ab" plus a lone high surrogate; they will give "ab". The last 1 currently gives a lone low surrogate; it will give an empty string, the one outcome that may surprise someone. For "😀abc" with start 2 and length 3, the present result is a lone low surrogate followed by "ab", and the new one is "ab". "Hello" with start 2 and length 10 still gives "ello".

Substring needs care because both edges can move. The start should advance only when the length is positive, otherwise a zero length would end up negative, and the end should move back only while it is still beyond the start. Tests should pin down a pair split at each edge, a pair lying wholly inside the range, a length of zero, and a one-character request landing on half a pair. Truncation in TrimmingOperations also uses a plain Substring call and probably deserves the same check separately.

@@ -51,7 +51,12 @@
 				// The length is clamped to the characters left from the start. For "Hello" with
 				// start 2 and length 10, the limit is 5-2+1=4, which gives "ello".
 				int length = Math.Min(_length.Value, content.Length - _start.Value + 1);
-				selectedCell.Content = content.Substring(_start.Value - 1, length);
+				int start = _start.Value - 1;
+				int end = start + length;
+				// Half of a surrogate pair at either edge is left out instead of kept as a broken character.
+				if (length > 0 && start > 0 && char.IsSurrogatePair(content, start - 1)) start++;
+				if (end > start && char.IsSurrogatePair(content, end - 1)) end--;
+				selectedCell.Content = content.Substring(start, end - start);
 			}
 		}
 	}
@@ -86,7 +91,12 @@
 			// Text no longer than the requested length is kept whole, so "abc" with length 3 is
 			// unchanged.
 			if (content.Length > _length)
-				selectedCell.Content = content.Substring(0, _length.Value);
+			{
+				int length = _length.Value;
+				// A surrogate pair that straddles the cut is dropped whole, leaving N-1 characters.
+				if (length > 0 && char.IsSurrogatePair(content, length - 1)) length--;
+				selectedCell.Content = content.Substring(0, length);
+			}
 		}
 	}
 
@@ -119,7 +129,12 @@
 			// Removing the leading Length-N characters keeps the last N. For "Hello" with N 2,
 			// Remove(0, 3) leaves "lo". Shorter or equal text is unchanged.
 			if (content.Length > _length)
-				selectedCell.Content = content.Remove(0, content.Length - _length.Value);
+			{
+				int cut = content.Length - _length.Value;
+				// A surrogate pair that straddles the cut is removed whole, leaving N-1 characters.
+				if (char.IsSurrogatePair(content, cut - 1)) cut++;
+				selectedCell.Content = content.Remove(0, cut);
+			}
 		}
 	}
 }
